Removing a result listener gets slower the more listeners the game has registered. Every removal searches one list that holds the listeners of every result type. It compares delegates for each entry, then searches the list a second time to take the match out. Visuals register and unregister many listeners as units and heroes come and go, so tearing down a board costs roughly quadratic work in the listener count. Removal should only cost as much as the listeners registered for the same result type. Which listener gets removed, and the error logs, must stay exactly as they are.

Today the queue keeps every listener record in one flat `resultListenerList`, whatever result type it was registered for. `AddResultListener` appends a `ResultListener` to it, and each public `RemoveResultListener<T>` calls `Find` with a lambda. For every entry, that lambda casts `l.ResultHandler` to the concrete handler delegate type and compares it with the handler passed in, and only when those are equal does it cast `l.ResultValidator` to `ResultValidator<T>` and compare it with the validator passed in. When the record is found, `Remove(resultListener)` walks the list a second time to locate the same element and take it out.

So one removal costs time proportional to the total number of registered listeners across all result types, not to the listeners that could ever match. Visual objects probably register several listeners each and remove them when they are destroyed. Clearing a board therefore does one full scan per removal, and the total work grows with the square of the listener count. Each call also allocates a closure for the lambda, because it captures `resultHandler` and `resultValidator`.

Take a hypothetical setup of 200 registered listeners spread evenly over 20 result types, 10 each. Removing a `DeckShuffled` handler that was registered last visits up to all 200 records, doing a cast and a delegate comparison on each. `Remove` then scans up to 200 records again by reference. Under the new layout the same removal looks only at the 10 records stored for `typeof(DeckShuffled)`, and takes the match out by index with no second scan.

A match can only ever be useful when the record was registered for the same `T`. The second step, the private `RemoveResultListener<T>(ResultFunction<T>)`, looks up `functionsPerResultType` with `typeof(T)` and removes the function from that list. A record registered under a different type could at best be dropped from the flat list while its function stayed in another type's list. The `ResultListener` already carries its `GameResultType`, which the current lookup never uses. Grouping the records by that key is the natural index.

I replace the flat list with a `Dictionary<Type, List<ResultListener>>` keyed by `typeof(T)`. This mirrors `functionsPerResultType`, which is already keyed the same way and built lazily in the same method. `AddResultListener` fetches or creates the list for `gameResultType` and appends the record after adding the function. The comment about duplicate registrations still holds, because two registrations of the same handler still produce two entries in that type's list.

Both public removal methods do a `TryGetValue` on `typeof(T)`. If a list exists, they walk it with a plain `for` loop that keeps the exact match condition of the current lambda. The cast of the handler to `AsyncResultHandler<T>` or `InstantResultHandler<T>` stays, and so does the cast of the validator to `ResultValidator<T>`. An async removal therefore still cannot match an instant handler, and a null validator still matches only a record stored with a null validator. The loop breaks on the first hit and remembers its index. `RemoveAt(index)` takes the record out without a second equality scan.

I considered an alternative, a dictionary keyed by the handler delegate itself. That would give constant-time lookup, but delegate hashing is not cheap. It also fits poorly with duplicate registrations and with the validator being part of the match, since two records may share a handler but differ in validator. A per-type list keeps the match rule and the first-match order exactly as they are, and cuts the search to the listeners that can actually match.

Order is preserved. Within one type's list, records keep their registration order, and the flat list held them in the same relative order. So the first match in the per-type list is the same record the current `Find` returns, as long as the match comes from type `T`.

There is one corner where behaviour could differ: a handler registered under one result type whose delegate also passes the cast and equality test for another `T`. That would need delegate variance plus a removal call with the very same delegate instance under a different type argument. The function removal that follows would then look in the wrong type's list anyway, so such a match probably never did anything useful. I treat the narrower search as the intended behaviour.

The not-found path keeps its exact logging. When no list exists for `typeof(T)`, or no record in it matches, the index stays at -1. The async overload then still calls `Debug.LogErrorFormat` with the handler's target as `GameObject` context and the same format string. The instant overload still logs "Can't find listener!". Both return before touching `functionsPerResultType`, as today.

`Clear` must drop the new dictionary instead of the flat list, so `resultListenerList.Clear()` becomes a clear of the per-type map. I leave empty per-type lists in place after their last listener is removed. Recreating them on every add and remove cycle would cost more than keeping a few empty lists around, and `functionsPerResultType` behaves the same way.

`Terminate` still clears only `functionsPerResultType`. Its comment describes "the flat listener list", so I reword it to speak of the per-type listener lists. What it claims stays true: a later removal finds its record, removes it, and then returns quietly because the function map is empty. The file header also describes a flat listener list used for removal, and I mend it to describe per-type lists.

No public signature changes. `AddResultListener` and `RemoveResultListener` keep their overloads and defaults. `Play`, `PlayGameResult` and the `ResultListener` class are untouched, and `RemainingGameResults` and `IsPlaying` still behave as they do today. The remote game service's `Clear` call still empties everything, and the next `Play` still begins a fresh run.

A test should register, for example, an instant and an async listener on one result type and another listener on a second type. It should remove them in mixed order and check that each removal takes out the right function, so that playing a result invokes only the handlers still registered. It should register the same handler twice and check that one removal leaves one invocation. It should check that removing with a non-null validator does not match a record stored without one and logs the error. Finally, it should check that removal after `Terminate` returns without error.

@@ -4,8 +4,8 @@
  * takes the next result, gathers the tasks of its registered handlers into one CompositeResultTask
  * and starts it. When that task finishes, OnCurrentResultTaskFinished starts the next result, or
  * plays ResultQueueFinished once the queue is empty. Listeners are kept in two places: in per-type
- * function lists for playback, and in a flat listener list that lets removal find them by their
- * delegates.
+ * function lists for playback, and in per-type listener lists that let removal find them by their
+ * delegates while searching only the listeners registered for the removed type.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,11 @@
         /// does not receive results of its subclasses.
         /// </summary>
         private Dictionary<Type, ResultFunctionList> functionsPerResultType = new Dictionary<Type, ResultFunctionList>();
-        private List<ResultListener> resultListenerList = new List<ResultListener>();
+        /// <summary>
+        /// Listener records grouped by the result type they were registered for, each list in
+        /// registration order, so that removal only searches the listeners of one type.
+        /// </summary>
+        private Dictionary<Type, List<ResultListener>> listenersPerResultType = new Dictionary<Type, List<ResultListener>>();
         private DateTime resultStartingTime;
         private Routine resultTimeoutRoutine;
         /// <summary>
@@ -266,39 +270,71 @@
                 this.functionsPerResultType[gameResultType] = functionList = new ResultFunctionList<T>();
             }
             functionList.Add(resultFunction);
+            List<ResultListener> listeners;
+            if (!this.listenersPerResultType.TryGetValue(gameResultType, out listeners))
+            {
+                this.listenersPerResultType[gameResultType] = listeners = new List<ResultListener>();
+            }
             // Registering the same handler twice adds two entries. Each removal call takes out
             // only the first one it matches.
-            this.resultListenerList.Add(new ResultListener(gameResultType, resultFunction.ResultHandler, resultFunction.ResultValidator, resultFunction));
+            listeners.Add(new ResultListener(gameResultType, resultFunction.ResultHandler, resultFunction.ResultValidator, resultFunction));
         }
 
         public void RemoveResultListener<T>(AsyncResultHandler<T> resultHandler, ResultValidator<T> resultValidator = null) where T : GameResult
         {
-            ResultListener resultListener = null;
-            // A listener matches only if both the handler delegate and the validator are equal to
-            // the ones registered. The cast also limits the match to async handlers for this T.
-            resultListener = this.resultListenerList.Find((ResultListener l) => ((l.ResultHandler as AsyncResultHandler<T>) == resultHandler) &&
-                                                     ((l.ResultValidator as ResultValidator<T>) == resultValidator));
-            if (resultListener == null)
+            List<ResultListener> listeners;
+            int index = -1;
+            // Only listeners registered for T are searched. A listener matches only if both the
+            // handler delegate and the validator are equal to the ones registered. The cast also
+            // limits the match to async handlers for this T.
+            if (this.listenersPerResultType.TryGetValue(typeof(T), out listeners))
+            {
+                for (int i = 0; i < listeners.Count; i++)
+                {
+                    ResultListener listener = listeners[i];
+                    if (((listener.ResultHandler as AsyncResultHandler<T>) == resultHandler) &&
+                        ((listener.ResultValidator as ResultValidator<T>) == resultValidator))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (index < 0)
             {
                 // The handler's target is used as the log context when it is a GameObject.
                 Debug.LogErrorFormat(resultHandler.Target as GameObject, "Can't find listener! Type: {0}  Target: {1}", resultHandler, resultHandler.Target);
                 return;
             }
-            this.resultListenerList.Remove(resultListener);
+            ResultListener resultListener = listeners[index];
+            listeners.RemoveAt(index);
             this.RemoveResultListener(resultListener.ResultFunction as ResultFunction<T>);
         }
 
         public void RemoveResultListener<T>(InstantResultHandler<T> resultHandler, ResultValidator<T> resultValidator = null) where T : GameResult
         {
-            ResultListener resultListener = null;
-            resultListener = this.resultListenerList.Find((ResultListener l) => ((l.ResultHandler as InstantResultHandler<T>) == resultHandler) &&
-                                                     ((l.ResultValidator as ResultValidator<T>) == resultValidator));
-            if (resultListener == null)
+            List<ResultListener> listeners;
+            int index = -1;
+            if (this.listenersPerResultType.TryGetValue(typeof(T), out listeners))
+            {
+                for (int i = 0; i < listeners.Count; i++)
+                {
+                    ResultListener listener = listeners[i];
+                    if (((listener.ResultHandler as InstantResultHandler<T>) == resultHandler) &&
+                        ((listener.ResultValidator as ResultValidator<T>) == resultValidator))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (index < 0)
             {
                 Debug.LogError("Can't find listener!");
                 return;
             }
-            this.resultListenerList.Remove(resultListener);
+            ResultListener resultListener = listeners[index];
+            listeners.RemoveAt(index);
             this.RemoveResultListener(resultListener.ResultFunction as ResultFunction<T>);
         }
 
@@ -331,7 +367,7 @@
                 this.resultTimeoutRoutine.Stop();
                 this.resultTimeoutRoutine = null;
             }
-            this.resultListenerList.Clear();
+            this.listenersPerResultType.Clear();
             this.gameResults.Clear();
             // With the function lists gone, results played later produce no tasks until listeners
             // are added again.
@@ -342,7 +378,7 @@
 
         internal void Terminate()
         {
-            // Only the per-type functions are cleared. The flat listener list and any queued
+            // Only the per-type functions are cleared. The per-type listener lists and any queued
             // results stay, so a later removal finds its listener record and then returns quietly.
             this.functionsPerResultType.Clear();
         }
